Once a kick-off countdown starts, it cannot be stopped. If the match is reset, paused or left mid-countdown, the whistles and "KICK OFF!" text keep playing and the score panel stays hidden until the sequence ends. There should be a way to abort it cleanly.

Today `DoKickOff` only starts the `DoIt` coroutine. `DoIt` hides the score panel, makes `koCanvas` visible, sets `inKickOff` and then steps through the countdown, one `WaitForSeconds` after another. Only the last three lines of `DoIt` undo this. They reopen `scoreOC`, zero `koCanvas.alpha` and clear `inKickOff`. Nothing else resets that state.

Suppose the game state manager wants to abandon a kick-off part-way, for example because of a restart. The coroutine keeps running and still plays the remaining whistles. The overlay stays on screen and the score panel stays closed. If the abort happens during the "2" step, `showDirection` also stays true, so the direction reminder stays half-visible.

The coroutine is started by its string name, so `StopCoroutine("DoIt")` can stop it without storing a `Coroutine` handle. I'll add a public `CancelKickOff` that does nothing unless `inKickOff` is set. When it is set, it stops the coroutine and runs the same cleanup the sequence ends with. I'll move that cleanup into one private `EndKickOff` helper, so the normal ending and the cancel path can't drift apart. The helper also clears `showDirection`. At the natural end it is already false, so that changes nothing there. After a cancel it lets `Update` fade the reminder back to 0.

Two cases show the difference. A cancel during "-2-" today has no effect: two more whistles play and the panel reopens up to 3.8 s later. With the change, the overlay disappears at once, the score panel opens and no more whistles sound. Calling `CancelKickOff` when no kick-off is running leaves everything untouched.

The cancel path leaves `theText.text` as it was. Tests that read `KickOffUI.theText.text` keep seeing the last shown step. Because `inKickOff` is cleared, a later `DoKickOff` starts a fresh sequence from "-3-". A test should check that cancelling during the countdown makes `koCanvas.alpha` 0 and that a new `DoKickOff` then shows "-3-" again.

@@ -48,6 +48,21 @@
         }
     }
 
+    // Aborts a running countdown and restores the normal HUD straight away.
+    public void CancelKickOff() {
+        if (inKickOff) {
+            StopCoroutine("DoIt");
+            EndKickOff();
+        }
+    }
+
+    void EndKickOff() {
+        scoreOC.OpenClose(true);
+        koCanvas.alpha = 0f;
+        inKickOff = false;
+        showDirection = false;
+    }
+
     IEnumerator DoIt() {
         if (mother.gameStateMgr.halfState == HalfState.FirstHalf) {
             directionReminder.transform.localScale = new Vector3(1f, -1f, 0f);
@@ -80,9 +95,7 @@
         AudioController.Play(((mother.skinMgr.ourSkinMode != SkinMode.Normal) ? "DBBigWhistle" : "StartWhistle"));
         // The whole sequence lasts 4.8 s before the score panel reopens.
         yield return new WaitForSeconds(1.8f);
-        scoreOC.OpenClose(true);
-        koCanvas.alpha = 0f;
-        inKickOff = false;
+        EndKickOff();
     }
 
 }
